The Autogen dialog can only generate packed runs: each item follows straight on from the previous one, bit by bit or one size after another. Data blocks in a PLC often hold arrays of structures, where the same field repeats every 10 or 20 bytes, and today each of those items has to be entered by hand. The dialog should let the user set how far apart generated items are, in bits for Bit and in bytes otherwise. A new size choice should reset the spacing to a packed run so that the default results stay as they are now.

In btnOk_Click the spacing between generated items is fixed by the size. For Bit the loop computes start * 8 + firstBit + i and splits it into byte and bit. For the other sizes it adds i * SIZE_BYTES[cmbSize.SelectedIndex] to the start, so Byte advances by 1, Word by 2 and Double word by 4. Nothing in the dialog can change that distance, so a run can never skip over bytes.

That is a real gap for this dialog's job. A common layout is a DB holding an array of user types, for example a 10-byte record per motor with a status word at offset 0. The user wants DB10,W0, DB10,W10, DB10,W20 and so on. Today, Word with start 0 and count 3 gives DB10,W0, DB10,W2, DB10,W4. The same applies to bits: one flag per byte, such as M10.6, M11.6, M12.6, cannot be produced, because start 10, bit 6, count 3 always gives M10.6, M10.7, M11.0.

I plan to add a Step field below Count, as a NumericUpDown like the others. Its unit follows the size: bits when Bit is chosen and bytes otherwise. That matches how the loop already works, since the bit path counts in bits and the other path counts in bytes. A single unit for both would force bit users to think in bytes, or byte users to think in bits. The label text changes with the size, showing "Step (bits):" or "Step (bytes):", so the unit is never a guess.

The default must reproduce today's output exactly. Otherwise anyone who opens the dialog and presses OK gets different addresses than before. cmbSize_SelectedIndexChanged already reacts to size changes for the bit box, so it can also reset the step. For Bit the step becomes 1, and for the others it becomes SIZE_BYTES of the chosen index, which is 1, 2 or 4. SIZE_BYTES holds 0 for Bit, so Bit needs its own case rather than reading the table. In the constructor, cmbSize.SelectedIndex = 2 runs after InitializeComponent has created numStep, so the step starts at 2 bytes for Word. The constructor comment that lists what the handlers set up should say so.

One alternative is to treat 0 as "use the size". I reject it because a magic value is unclear in a spin box. A second alternative is an "extra gap" field added on top of the size, which makes users do arithmetic on the record length they already know. Resetting the step on every size change does throw away a custom step if the user switches size afterwards. That is acceptable, because a step that suits bytes is almost never right for words or bits, and the visible value always shows what will be used.

The step is read through Number(numStep), like the other boxes, so typed text that Mono's NumericUpDown has not yet committed still counts, and out-of-range values are clamped. The box gets Minimum 1. A step of 0 would produce count copies of the same address with identical names, which is useless in the basket. Maximum is 65535, the same as numStart and numCount.

Larger steps bring an overflow that the current code cannot hit. With count and step both up to 65535, i * step reaches about 4.29e9, and for bits start * 8 adds up to another 524280. Both exceed int. I compute the address as a long: start * 8L + firstBit + (long)i * step for bits, and start + (long)i * step otherwise. String concatenation of a long prints the same digits, so the references and the names derived from them with Replace look exactly as before. I deliberately add no upper check on the resulting address. The present code does not limit how far a run of words may go past 65535 either, and adding that limit would reject inputs that work today.

Under the new lines, Word, DB 10, start 0, count 3 and step 10 give DB10,W0, DB10,W10, DB10,W20, with names DB10_W0, DB10_W10, DB10_W20. Bit on M, start 10, bit 6, count 3 and step 8 gives bit offsets 86, 94 and 102, which are M10.6, M11.6 and M12.6. With the step left at its default of 1, the same bit input still gives 86, 87 and 88, which are M10.6, M10.7 and M11.0, exactly as today. The comment in the bit branch changes to show the step in its worked example, 10*8+6+3*1 = 89, giving "M11.1".

The designer part needs lblStep and numStep created and placed. numStep goes through BeginInit and EndInit like the other spin boxes and is added to Controls. The Step row sits at the next 28-pixel row, y 152, so both buttons move from 160 to 188 and the client height grows from 196 to 224. numStep takes TabIndex 6, and the OK and Cancel buttons move to 7 and 8 so the tab order still runs top to bottom. The class summary mentions the step and its unit. The public fields m_Items and m_ItemsName are filled the same way, so the caller that adds them to the basket needs no change.

A test should pin down four things. The first is that the default step reproduces the old addresses for every size. The second is that a byte step on a DB word run gives the expected spaced references. The third is that a bit step of 8 keeps the bit number while the byte advances. The last is that count 65535 with step 65535 produces a large positive address rather than a wrapped negative one.

@@ -6,7 +6,8 @@
 namespace S7C_S7Editor
 {
 	/// <summary>
-	/// Generates a run of items: memory area, DB number, size, start address and count.
+	/// Generates a run of items: memory area, DB number, size, start address, count and step.
+	/// The step is the distance from one item to the next, in bits for Bit and in bytes otherwise.
 	/// On OK m_Items holds the items (name, reference) and m_ItemsName their names.
 	/// </summary>
 	[ComVisible(false)]
@@ -39,6 +40,8 @@
 		private NumericUpDown numBit;
 		private Label lblCount;
 		private NumericUpDown numCount;
+		private Label lblStep;
+		private NumericUpDown numStep;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -47,7 +50,7 @@
 			InitializeComponent();
 			cmbArea.Items.AddRange(step7Language == "German" ? GERMAN_AREAS : ENGLISH_AREAS);
 			// Index 2 is M in both lists and Word in cmbSize. Both handlers run here, so the DB
-			// number box and the bit box start disabled.
+			// number box and the bit box start disabled and the step starts at 2 bytes.
 			cmbArea.SelectedIndex = 2;
 			cmbSize.SelectedIndex = 2;
 		}
@@ -60,6 +63,10 @@
 		private void cmbSize_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			numBit.Enabled = (cmbSize.SelectedIndex == 0);
+			// A new size resets the step to a packed run: one bit for Bit, otherwise the size
+			// in bytes. A larger step can then be typed to skip over the rest of a structure.
+			numStep.Value = (cmbSize.SelectedIndex == 0) ? 1 : SIZE_BYTES[cmbSize.SelectedIndex];
+			lblStep.Text = (cmbSize.SelectedIndex == 0) ? "Step (bits):" : "Step (bytes):";
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -89,6 +96,7 @@
 
 			int start = Number(numStart);
 			int firstBit = Number(numBit);
+			int step = Number(numStep);
 			m_Items = new ListViewItem[count];
 			m_ItemsName = new object[count];
 			for(int i = 0; i < count; i++)
@@ -96,13 +104,14 @@
 				string reference;
 				if(cmbSize.SelectedIndex == 0)
 				{
-					// For example start 10, bit 6, i 3: 10*8+6+3 = 89, giving "M11.1"; runs carry
-					// over into the next byte.
-					int bit = start * 8 + firstBit + i;
+					// For example start 10, bit 6, step 1, i 3: 10*8+6+3*1 = 89, giving "M11.1"; runs
+					// carry over into the next byte. Addresses are longs because count and step may
+					// both reach 65535, which is too far for an int.
+					long bit = start * 8L + firstBit + (long)i * step;
 					reference = prefix + (bit / 8) + "." + (bit % 8);
 				}
 				else
-					reference = prefix + (start + i * SIZE_BYTES[cmbSize.SelectedIndex]);
+					reference = prefix + (start + (long)i * step);
 
 				// "DB10,W4" becomes "DB10_W4" and "M11.1" becomes "M11_1".
 				string name = reference.Replace(",", "_").Replace(".", "_");
@@ -140,11 +149,14 @@
 			this.numBit = new System.Windows.Forms.NumericUpDown();
 			this.lblCount = new System.Windows.Forms.Label();
 			this.numCount = new System.Windows.Forms.NumericUpDown();
+			this.lblStep = new System.Windows.Forms.Label();
+			this.numStep = new System.Windows.Forms.NumericUpDown();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numStart)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numBit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numStep)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblArea
@@ -233,27 +245,44 @@
 			this.numCount.TabIndex = 5;
 			this.numCount.Value = new decimal(new int[] {1, 0, 0, 0});
 			// 
+			// lblStep
+			// 
+			this.lblStep.Location = new System.Drawing.Point(12, 155);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(100, 20);
+			this.lblStep.Text = "Step (bytes):";
+			// 
+			// numStep
+			// 
+			this.numStep.Location = new System.Drawing.Point(120, 152);
+			this.numStep.Maximum = new decimal(new int[] {65535, 0, 0, 0});
+			this.numStep.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.numStep.Name = "numStep";
+			this.numStep.Size = new System.Drawing.Size(100, 20);
+			this.numStep.TabIndex = 6;
+			this.numStep.Value = new decimal(new int[] {2, 0, 0, 0});
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(64, 160);
+			this.btnOk.Location = new System.Drawing.Point(64, 188);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 6;
+			this.btnOk.TabIndex = 7;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(145, 160);
+			this.btnCancel.Location = new System.Drawing.Point(145, 188);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// Autogen
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(236, 196);
+			this.ClientSize = new System.Drawing.Size(236, 224);
 			this.Controls.Add(this.lblArea);
 			this.Controls.Add(this.cmbArea);
 			this.Controls.Add(this.lblDBNumber);
@@ -265,6 +294,8 @@
 			this.Controls.Add(this.numBit);
 			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.numCount);
+			this.Controls.Add(this.lblStep);
+			this.Controls.Add(this.numStep);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -277,6 +308,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numStart)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numBit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numStep)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
